When promoting a measured link fails, the user gets a message box with only the translated errors. It does not say which link failed. Promoting several links that all fail opens one such box per link, with nothing to tell them apart.

Please make the failure message name the link by its address. Failures that come in together, or while a box is still open, should be gathered instead of each opening its own box. Only one box should be open at a time, and a long list may continue in a following box. Promote must still return without waiting for the user.

On failure Promote translates the title, walks result.ErrorCodes and appends each translated text plus CRLF to output. It then hands a lambda to the UI dispatcher, and the lambda shows output in a DXMessageBox owned by the main window. Nothing in that text comes from the link itself, so the box says what went wrong but never for which link.

The second half of the problem is that every failing call queues its own lambda. If a user promotes three links and the service refuses all three with the same error, three lambdas are queued and three boxes with identical text appear. A modal box normally keeps the dispatcher running, so the later ones probably open on top of the first instead of waiting for it. The user cannot tell whether one link failed three times or three links failed once.

The address is the natural name for a link. The class already uses ElementAddress as its debugger display, and elsewhere the program writes a measured link's address out as text. I start output with string.Format("{0}:\r\n", ElementAddress). Using Format instead of calling ToString directly means a missing address gives an empty name, not an exception in the middle of error reporting. The translated errors follow exactly as they are built today.

For the gathering I considered giving the class a switch that silences the box, so that whoever promotes a batch could show a summary. That would need every such caller to change before the user saw any benefit, and the callers would then each build their own summary. Keeping the gathering next to Promote helps every caller at once and leaves the signature and the ref result alone. Callers still receive the full MethodResult per link.

So failures go into a static list, pendingPromoteErrors, shared by all measured links, with a static flag promoteErrorBoxActive beside it. The flag is true from the moment a box is queued until nothing is left to show. A failing Promote adds its entry and queues the dispatcher work only if the flag is not yet set. It has to be static because the boxes that compete belong to different link objects.

Promote may be called off the UI thread, as the present comment says, so the list and the flag need a lock. I lock on the list itself, which is private and readonly. The message box is never shown while the lock is held: TakePromoteErrors takes the text out under the lock and returns, and only then does ShowPromoteErrors open the box. Otherwise a worker thread failing on another link would hang until the user pressed OK, and Promote is supposed to return before the box appears.

The delicate moment is the end of the loop. Finding the list empty and clearing the flag must happen under the same lock. If they were separate, a failure could be added between the two, see the flag still set, and then sit in the list with no one to show it. For the same reason I do not clear the flag in a finally block: after a normal end another thread may already have set it again for a new box, and a late reset would allow a second one. The reset outside TakePromoteErrors therefore sits in a catch that rethrows, covering only the case where showing the box throws. Entries still pending then appear with the next failure.

Take one link whose address prints as A, failing with errors that translate to "first" and "second". Today output is "first\r\nsecond\r\n". With the new lines it is "A:\r\nfirst\r\nsecond\r\n", still in one box with the same title, button and icon. A failure that carries no error codes gives an empty box today and gives "A:\r\n" afterwards, which at least points to the link.

Now take links A, B and C, promoted in a loop on the UI thread and each failing with "first". Today three boxes each read "first\r\n". With the new lines the first failure queues the dispatcher work, and the other two only add entries, because the UI thread is busy with the loop. When the work runs it finds three entries and shows one box: "A:\r\nfirst\r\n\r\nB:\r\nfirst\r\n\r\nC:\r\nfirst\r\n". The extra CRLF from string.Join leaves a blank line between links. If the loop runs on a worker thread instead, the box may open with only A, and B and C follow together once the user closes it.

Gathering brings one new risk: if the service is down and many links are promoted, a single box could grow taller than the screen. I cap each box at ten failures through MaxPromoteErrorsPerBox and let the same loop show the rest. Twenty-five failures waiting together then give boxes of ten, ten and five, one after another. The cap counts links, not text lines, so a link with many errors still takes more room; I accept that.

The dispatcher is read from Application.Current before the flag is set. If there is no application object, the call throws just as it would today, and it does so without leaving the flag stuck at true. The title is still translated on the calling thread and passed along; a box that covers several links uses the title from the failure that queued it, which is the same "Error" key for all. The description at the top of the file also has to mention the address and the shared box.

Tests should pin down the text for one failure with two errors, the order and blank line for several, and the split at ten and eleven entries. They should also check that a failure arriving while a box is open is shown after it closes, and that a failure after everything has been shown opens a fresh box. The message box is a static call, so the last two probably need a manual check or UI automation. It also remains to be checked by eye that the address prints in a form users recognise.

@@ -3,7 +3,8 @@
  * a configured link. Construction sets the current thread's culture from the model's app language
  * and registers the generic expander group for the type. IsPromotable asks the model for
  * configured links and rejects addresses already present. Promote asks the NC service to create
- * the link and shows any errors in a message box on the UI thread.
+ * the link and shows any errors, headed by the link's address, in a message box on the UI thread.
+ * Failures of several links are gathered, so only one such box is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// </summary>
         private String linkType;
 
+        /// <summary>
+        /// Limits the height of the error box; further failures go into the next one.
+        /// </summary>
+        private const int MaxPromoteErrorsPerBox = 10;
+
+        /// <summary>
+        /// Failed promotions of all links that no box has shown yet. Also serves as the lock for
+        /// itself and the flag below, since Promote can run off the UI thread.
+        /// </summary>
+        private static readonly List<string> pendingPromoteErrors = new List<string>();
+
+        /// <summary>
+        /// True from queuing an error box until no failure is left to show.
+        /// </summary>
+        private static bool promoteErrorBoxActive;
+
         public EnumExpectedState ExpectedState
         {
             get { return expectedState; }
@@ -103,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Failures of several links share a message box, which names each link by its address.
+        /// </summary>
         public override void Promote(ref MethodResult result)
         {
             // result is replaced by the service's out value, discarding whatever the caller passed
@@ -111,20 +131,16 @@
             if (!result.Success)
             {
                 string windowTitle = GuiRD.GuiTranslation.Translate("Error");
-                string output = string.Empty;
-                // Joins the translated errors with CRLF; for two errors the output is
-                // "first\r\nsecond\r\n".
+                // The address comes first, then the translated errors, each line ending in CRLF;
+                // for two errors the output is "address:\r\nfirst\r\nsecond\r\n".
+                string output = string.Format("{0}:\r\n", ElementAddress);
                 foreach (ErrorCode error in result.ErrorCodes)
                 {
                     output += GuiRD.GuiTranslation.Translate(error.ErrorText) + "\r\n";
                 }
                 // The box is queued on the UI dispatcher, so Promote returns before it appears and
                 // can be called off the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DXMessageBox.Show(Application.Current.MainWindow, output, windowTitle, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                }));
+                QueuePromoteErrors(output, windowTitle);
             }
         }
 
@@ -140,5 +156,61 @@
         {
             return ElementAddress.GetHashCode();
         }
+
+        private static void QueuePromoteErrors(string output, string windowTitle)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            lock (pendingPromoteErrors)
+            {
+                pendingPromoteErrors.Add(output);
+                if (promoteErrorBoxActive)
+                {
+                    return;
+                }
+                promoteErrorBoxActive = true;
+            }
+            dispatcher.BeginInvoke(new Action(() => ShowPromoteErrors(windowTitle)));
+        }
+
+        private static void ShowPromoteErrors(string windowTitle)
+        {
+            try
+            {
+                string output;
+                while ((output = TakePromoteErrors()) != null)
+                {
+                    DXMessageBox.Show(Application.Current.MainWindow, output, windowTitle, MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+                }
+            }
+            catch
+            {
+                // Without this reset no later failure would open a box again.
+                lock (pendingPromoteErrors)
+                {
+                    promoteErrorBoxActive = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the next box, or null (and clears the flag) when nothing is left.
+        /// </summary>
+        private static string TakePromoteErrors()
+        {
+            lock (pendingPromoteErrors)
+            {
+                if (pendingPromoteErrors.Count == 0)
+                {
+                    promoteErrorBoxActive = false;
+                    return null;
+                }
+                int count = Math.Min(pendingPromoteErrors.Count, MaxPromoteErrorsPerBox);
+                string output = string.Join("\r\n", pendingPromoteErrors.GetRange(0, count).ToArray());
+                pendingPromoteErrors.RemoveRange(0, count);
+                return output;
+            }
+        }
     }
 }
